Untis factor values that stand for a fraction are only read exactly for a handful of spellings. "1.33" becomes four thirds, but "2.33" or "2.67" ends up near the fraction rather than on it. "0.25000" is a quarter while "0.25" is not, and "1.44" is recognised while "0.44" is not. Extra zeros or surrounding spaces also break recognition. The endings known today (a quarter, one third, two thirds, four ninths) should be read exactly after any whole number, with any number of trailing zeros and despite surrounding spaces. Other values must keep their results, because these factors feed further calculations.

ParseUntisWert turns a text into a double in two ways. A switch compares the text with a fixed set of strings and returns an exact value such as 4.0 / 3.0. Everything else goes through Double.TryParse, is multiplied by 45, rounded by CommercialRound(1) and divided by 45. The second way repairs most truncations on its own, because an error in the third decimal place is small compared with a tenth after multiplying by 45. With only two decimals it is too large, and that is what the strings in the switch make up for, though only for the whole numbers somebody happened to write down.

Take "2.33". It is not in the switch, so it becomes 2.33 * 45 = 104.85. Rounded to one decimal that is 104.9 or 104.8, depending on how CommercialRound treats a value so close to the half, and dividing by 45 gives about 2.3311 or 2.3289. Seven thirds would need exactly 105. The longer "2.333" gives 104.985, which rounds to 105 and comes out right. So the same fraction gets two different values depending on how many digits the export carries. Klasse stores this result as the Faktor of the current period, so the deviation probably travels into whatever is computed from it.

The quarter shows the same gap from another side. "0.25000" returns 0.25, but "0.25" is 11.25 after multiplying, which one decimal cannot hold, so the result is probably 11.3 / 45, about 0.2511. Two spellings of one number should not differ. Spaces have a similar effect: " 1.33 " misses every string, yet Double.TryParse accepts it and returns the rounded neighbour of four thirds.

I could add more strings for 2, 3 and so on, but each fraction needs a row per whole number, per digit count and per amount of padding, and the next unlisted one fails silently again. Making the rounding finer does not help either, since 104.85 would then survive as it is, and making it coarser would change values that are fine today. What the strings really describe is a small set of endings, so I split the text at the point, read the whole number and look only at the decimals once trailing zeros are gone.

The endings stay those the switch already knows: 25, a run of 3s, a run of 4s, and a run of 6s that may finish in a 7. A run needs at least two digits, so "0.3", "0.4" and "0.6" remain ordinary decimals on the old path. I leave 75 and the other ninths alone; they are not recognised now, and whether they are meant as exact fractions is a separate decision. Empty decimals count as a whole number, which covers every spelling of 1 in the switch.

The result is built as one division, whole number times denominator plus numerator over denominator. For "1.33" that is (1 * 3 + 1) / 3, the same double as 4.0 / 3.0, and "1.44" gives 13 / 9 as before. Adding 1 and a separately rounded third could differ in the last bit. The numerator is computed in double, so a large whole number cannot overflow an integer on the way.

The whole number is parsed with NumberStyles.None, so a sign, a thousands separator or a missing leading digit makes the new step decline. "-0.33", "1,000.33" and ".33" therefore keep going through Double.TryParse and the rounding with the untouched value, and unparsable text still gives 0. An empty string returns before any of this, and null still throws.

Tests should pin each spelling in the present switch to its present value, then "2.33", "2.66", "2.67" and "0.44" to 7/3, 8/3, 8/3 and 4/9. "0.25" has to equal "0.25000", and " 1.330 " has to equal "1.33". On the other side, "0.3", "-0.33" and plain garbage such as "abc" should show that nothing outside the known endings is caught. The comments on the exact-string comparison have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * String extensions read Untis fields: dates in yyyyMMdd form, where "0" or "00000000" means no
- * date, and decimal values. ToUntisString writes dates back in the same form.
+ * date, and decimal values, where a shortened fraction such as "2.33" is read as the exact one.
+ * ToUntisString writes dates back in the same form.
  */
 using System.Globalization;
 using ZALVOTRO.Core;
@@ -41,28 +42,45 @@
 				ArgumentNullException.ThrowIfNull(value);
 				if (String.IsNullOrEmpty(value))
 					return 0;
-				// Values are compared as exact strings, so surrounding spaces skip the table.
-				// Listed truncated decimals map to exact fractions, for example "0.667" to 2/3.
+				// Whole numbers and known fractions are read exactly, for example "2.667" as 8/3.
 				// Any other text is parsed with the invariant culture, multiplied by 45, passed
 				// through CommercialRound(1) and divided by 45. Unparsable text gives 0.
-				return value switch
-				{
-					"1" or "1.0" or "1.00" or "1.000" or "1.0000" or "1.00000" => 1,
-					"0.25000" => 0.25,
-					"1.33" or "1.333" or "1.33000" or "1.33300" or "1.33330" or "1.33333" => 4.0 / 3.0,
-					"1.44" or "1.444" or "1.44000" or "1.44400" or "1.44440" or "1.44444" => 13.0 / 9.0,
-					"0.33" or "0.333" or "0.33000" or "0.33300" or "0.33330" or "0.33333" => 1.0 / 3.0,
-					"0.66" or "0.67" or "0.666" or "0.667" or "0.66000" or "0.67000" or "0.66600" or "0.66700" or "0.66660" or "0.66670"
-						or "0.66666" or "0.66667" => 2.0 / 3.0,
-					"1.66" or "1.67" or "1.666" or "1.667" or "1.66000" or "1.67000" or "1.66600" or "1.66700" or "1.66660" or "1.66670"
-						or "1.66666" or "1.66667" => 5.0 / 3.0,
-					_ => Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out var parsed)
-						? (parsed * 45).CommercialRound(1) / 45 : 0,
-				};
+				if (TryParseBruch(value.Trim(), out var bruch))
+					return bruch;
+				return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out var parsed)
+					? (parsed * 45).CommercialRound(1) / 45 : 0;
 			}
 		}
 
 		public static String ToUntisString(this DateOnly value)
 			=> value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+		// Recognises the fraction by its decimals, ignoring trailing zeros. Periodic decimals need
+		// at least two digits, so "0.3" stays 0.3. Signs and thousands separators are not accepted.
+		private static Boolean TryParseBruch(String text, out double wert)
+		{
+			wert = 0;
+			var teile = text.Split('.', 2);
+			if (!Int32.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var ganze))
+				return false;
+
+			var stellen = teile.Length > 1 ? teile[1].TrimEnd('0') : String.Empty;
+			var (zaehler, nenner) = stellen switch
+			{
+				{ Length: 0 } => (0.0, 1.0),
+				"25" => (1.0, 4.0),
+				{ Length: >= 2 } when stellen.Trim('3').Length == 0 => (1.0, 3.0),
+				{ Length: >= 2 } when stellen.Trim('4').Length == 0 => (4.0, 9.0),
+				// The last digit may be cut off (0.66) or rounded up (0.67).
+				{ Length: >= 2 } when stellen[..^1].Trim('6').Length == 0 && (stellen[^1] is '6' or '7') => (2.0, 3.0),
+				_ => (0.0, 0.0),
+			};
+			if (nenner == 0)
+				return false;
+
+			// A single division gives the same double as writing the fraction out, e.g. 4.0 / 3.0.
+			wert = (ganze * nenner + zaehler) / nenner;
+			return true;
+		}
 	}
 }
